The arguments passed to AfterExecuteCommand handlers describe something that has already happened, yet the failed flag in RemoteCommandAfteExecuteEventArgs is still writable inside the class after construction. The success and failure constructors also each record only part of the outcome and leave the rest implicit. Make the outcome fixed at construction and stated in full, with the public constructors and reported values unchanged.

RemoteCommandAfteExecuteEventArgs reports how one command ended through three values: the failed flag, the affected record count and the exception. The count and the exception are readonly, but the flag is a plain field with a private setter on Failed. The comment on that setter already says the flag is fixed by whichever constructor was used, so the setter offers a freedom the type does not want. If a later method in the class used it, Failed could flip while the readonly count and exception stayed put, and the three values would contradict each other.

The constructors have a related weakness. The success one sets the flag and the count and says nothing in code about the exception. The failure one sets the flag and the exception and leaves the count at its default. Comments have to explain what the missing assignments mean. I want both public constructors to pass a complete outcome to one private constructor that assigns all three fields. The flag can then be readonly like its neighbours, and the setter has no purpose left. I do not expect a measurable speed gain, since the present constructors only do a few assignments; the benefit is that the state is easier to trust.

It is tempting to drop the flag and compute Failed as a test for a non-null exception. That changes a result: the failure constructor accepts a null exception today and still reports Failed as true, while a computed property would report false. Keeping an explicit flag avoids that. Merely marking the field readonly and removing the setter would also work, but the two constructors would still each leave one value unstated.

With an affected count of 3, the present success constructor gives Failed false, AffectedRecords 3 and Exception null. The new one passes false, 3 and null, so a handler reads the same values. With an InvalidOperationException, the present failure constructor gives Failed true, AffectedRecords 0 and that same exception instance; the new one passes true, 0 and the exception, again with identical results. A successful command that touches no rows also still reports 0 with Failed false, so handlers must keep checking Failed before trusting the count, and the comment saying so stays.

RemoteCommand raises the event with either the affected count or the caught exception as the second argument, and both calls keep binding to the same public signatures. The private constructor takes four arguments, so it cannot compete with them in overload resolution. Removing a private setter cannot break ordinary code outside the class; only reflection that looks for a non-public setter would notice, which is improbable. Tests should pin all three properties for a success with a non-zero count, a success with zero, a failure with an exception, and a failure built with a null exception, where Failed must remain true. The last case guards against someone later deriving the flag from the exception.

@@ -39,7 +39,7 @@
     /// </summary>
     public class RemoteCommandAfteExecuteEventArgs : RemoteCommandEventArgs
     {
-        private bool failed;
+        private readonly bool failed;
         private readonly int affectedRecords;
         private readonly Exception exception;
 
@@ -48,12 +48,8 @@
         /// reporting a successful execution.
         /// </summary>
         public RemoteCommandAfteExecuteEventArgs(RemoteCommand remoteCommand, int affectedRecords)
-            : base(remoteCommand)
+            : this(remoteCommand, false, affectedRecords, null)
         {
-            // The success constructor never sets the exception, so Exception stays null whenever
-            // Failed is false.
-            failed = false;
-            this.affectedRecords = affectedRecords;
         }
 
         /// <summary>
@@ -61,12 +57,21 @@
         /// reporting a failed execution.
         /// </summary>
         public RemoteCommandAfteExecuteEventArgs(RemoteCommand remoteCommand, Exception ex)
+            : this(remoteCommand, true, 0, ex)
+        {
+        }
+
+        /// <summary>
+        /// Records the complete outcome of an execution; it cannot change afterwards.
+        /// </summary>
+        private RemoteCommandAfteExecuteEventArgs(RemoteCommand remoteCommand, bool failed, int affectedRecords, Exception exception)
             : base(remoteCommand)
         {
-            // The failure constructor never sets affectedRecords, so AffectedRecords reads 0
-            // whenever Failed is true; check Failed before trusting the count.
-            failed = true;
-            exception = ex;
+            // A success carries no exception and a failure carries a count of 0, so check Failed
+            // before trusting the count.
+            this.failed = failed;
+            this.affectedRecords = affectedRecords;
+            this.exception = exception;
         }
 
         /// <summary>
@@ -78,12 +83,6 @@
             get
             {
                 return failed;
-            }
-            // Nothing in the shown code calls this private setter; the flag is fixed by whichever
-            // constructor was used.
-            private set
-            {
-                failed = value;
             }
         }
 
